The tests for reading pipe messages with a typed detail look only at the detail and throw the rest of the message away. If the converter lost or altered the action of a login, login-list or sync-items message, they would still pass, though whoever receives the message needs the action to know what to do with it. Those tests should also fail when the action does not come through intact. They should cover envelopes whose detail stands before the action too, since JSON gives members no order. Every present check stays, and the converter itself is not touched.

The three tests that read a typed detail all have the same shape: they call Read on a JSON envelope, take .Detail from the result straight away and hand that to Assert.IsType. The PipeMessageModel that Read returns is never held in a variable, so nothing else about it can be checked. The type and content of the detail are pinned down well, but the other half of the envelope, the action, is discarded in the same expression that produces it.

That is a real hole in the logic of these tests. Take the login message with Email a@b.test and DriveLetter N. Suppose the converter picked AccountDataModel correctly but returned a message whose Action was null, or was overwritten with some other name. Under the present lines the detail is still an AccountDataModel, the tuple comparison still sees a@b.test and N, and the test is green. With the action checked as well, the same input stops at a comparison of the expected "login" with null, which says exactly what went wrong.

The same holds for the other two typed reads. For getLogInList the present lines confirm a List of LoginData with one entry whose ClientKey is k1, and for getSyncItems a List of Sync11Model with /Docs and true. Neither says anything about the action that came back. These are probably separate branches in the converter, so checking the action in just one of them would leave the others open. I want all three to hold to the same rule.

I could pull each message into a local and add an Assert.Equal on Action to every test. That works, but it repeats two steps in each place, and the next typed action someone covers can easily be written the old way again. A small helper beside Read fits better: ReadTyped takes the expected action and the JSON, compares the action, then returns the detail through Assert.IsType. Going through the helper then means the action is always checked. I keep Read as it is, because it remains the plain way to get a whole message and the helper is built on it.

Inside the helper the action comes first and the type second. The action is what selects the type, so if both are wrong the first failure should point at the cause rather than the consequence. Assert.IsType still demands the exact type, as it does now, so nothing is loosened. The expected action is passed explicitly instead of being dug out of the JSON, which would mean parsing the same text a second way inside the test and trusting that parse.

There is a related gap in the inputs. Each of these three envelopes opens with its action, so the converter always meets the action before the detail it governs. JSON attaches no meaning to the order of members, and a sender is free to write the detail first. A converter that chose the model while walking the members in order would get through the present inputs and fail on {"detail":{...},"action":"login"}. The converter probably works on a parsed document and so does not care about order, but nothing in these three reads would notice if that changed.

So I add one test that reads all three kinds of detail with the action at the end: an object, an array and JSON held in a string. The values are the ones already used, so the expected results are the same a@b.test and N, k1, and /Docs with true. Repeating them is deliberate, because the only thing that differs is the position of the action. The string form is worth including since its escaped content has to be stepped over as one value before the action is reached. All three go through the helper, so the action must come back intact here as well.

I leave the existing assertions on the details untouched, including Assert.Single on the lists. I also considered checking the IP and DateTime values of the login entry, but that concerns how LoginData maps its properties and not what happens to the envelope, so it does not belong to this purpose.

The comment at the top of the file has to follow. It says the tests check how the action selects the type of the detail and lists what reading covers; it should now also say that the action stays on the message, and name the envelope with its detail first. No production code changes and no message format is affected. If one of the sharpened tests does fail, that points to a fault in the converter to be dealt with there, not a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Each test runs JSON through one options object carrying PipeMessageConverter and checks how the
- * envelope's action selects the type of its detail. Reading covers an object detail, an array
- * detail, JSON nested inside a string, a missing or unknown detail and the two failing inputs;
- * writing covers the envelope with and without a detail.
+ * envelope's action selects the type of its detail and stays on the message beside it. Reading
+ * covers an object detail, an array detail, JSON nested inside a string, an envelope with its
+ * detail first, a missing or unknown detail and the two failing inputs; writing covers the
+ * envelope with and without a detail.
  */
 using System.Text.Json;
 using StorageService.UICore.Comm;
@@ -16,12 +17,23 @@
 
     private static PipeMessageModel Read(string json) => JsonSerializer.Deserialize<PipeMessageModel>(json, Options)!;
 
+    // Checks both halves of a message whose action names a model: the action has to come through
+    // unchanged, and the detail has to be exactly of the type that action selects.
+    private static T ReadTyped<T>(string action, string json)
+    {
+        var message = Read(json);
+
+        Assert.Equal(action, message.Action);
+        return Assert.IsType<T>(message.Detail);
+    }
+
     [Fact]
     public void An_object_detail_becomes_the_model_of_its_action()
     {
         // The "login" action maps its detail to AccountDataModel, matched here by PascalCase
         // property names.
-        var account = Assert.IsType<AccountDataModel>(Read("""{"action":"login","detail":{"Email":"a@b.test","DriveLetter":"N"}}""").Detail);
+        var account = ReadTyped<AccountDataModel>("login",
+            """{"action":"login","detail":{"Email":"a@b.test","DriveLetter":"N"}}""");
 
         Assert.Equal(("a@b.test", "N"), (account.Email, account.DriveLetter));
     }
@@ -29,7 +41,8 @@
     [Fact]
     public void A_list_detail_becomes_a_list_of_the_model()
     {
-        var logins = Assert.IsType<List<LoginData>>(Read("""{"action":"getLogInList","detail":[{"ClientKey":"k1","IP":"h","DateTime":"d"}]}""").Detail);
+        var logins = ReadTyped<List<LoginData>>("getLogInList",
+            """{"action":"getLogInList","detail":[{"ClientKey":"k1","IP":"h","DateTime":"d"}]}""");
 
         Assert.Equal("k1", Assert.Single(logins).ClientKey);
     }
@@ -39,8 +52,26 @@
     {
         // The detail is a JSON string, escaped quotes included, which the converter parses a
         // second time into the list.
-        var pairs = Assert.IsType<List<Sync11Model>>(Read("""{"action":"getSyncItems","detail":"[{\"cloudSyncPath\":\"/Docs\",\"valid\":true}]"}""").Detail);
+        var pairs = ReadTyped<List<Sync11Model>>("getSyncItems",
+            """{"action":"getSyncItems","detail":"[{\"cloudSyncPath\":\"/Docs\",\"valid\":true}]"}""");
 
+        Assert.Equal(("/Docs", true), (Assert.Single(pairs).cloudSyncPath, pairs[0].valid));
+    }
+
+    [Fact]
+    public void The_action_is_found_and_kept_when_the_detail_comes_first()
+    {
+        // JSON gives the members of an object no order, so an envelope that opens with its detail
+        // means the same as one that opens with its action, however the detail is carried.
+        var account = ReadTyped<AccountDataModel>("login",
+            """{"detail":{"Email":"a@b.test","DriveLetter":"N"},"action":"login"}""");
+        var logins = ReadTyped<List<LoginData>>("getLogInList",
+            """{"detail":[{"ClientKey":"k1","IP":"h","DateTime":"d"}],"action":"getLogInList"}""");
+        var pairs = ReadTyped<List<Sync11Model>>("getSyncItems",
+            """{"detail":"[{\"cloudSyncPath\":\"/Docs\",\"valid\":true}]","action":"getSyncItems"}""");
+
+        Assert.Equal(("a@b.test", "N"), (account.Email, account.DriveLetter));
+        Assert.Equal("k1", Assert.Single(logins).ClientKey);
         Assert.Equal(("/Docs", true), (Assert.Single(pairs).cloudSyncPath, pairs[0].valid));
     }
 
